The news list can be sent back to its top on request, but a caller has no way to send it to its end, so freshly appended text or buttons can stay out of sight below the view. Callers should be able to request the end of the list as well. Content shorter than the view must stay at the top, and the latest request should win.

PositionReset only raises positionresetFlag, and Update later acts on it by setting anchoredPosition to (0, 0) and the velocity to zero. That is the only position a caller can ask for. UINewsText appends texts, images, boxes and buttons one after another through AddObject, so the last item can easily lie below the view.

I want the new request to follow the same pattern: a public method raises a flag and Update does the work. Moving the content directly in the method would be shorter, but heights are probably not settled right after objects are appended, and the existing flags defer their work for the same kind of reason. For the target I take ContentHeight minus the sizeDelta.y of the Scroll object's RectTransform. Setting verticalNormalizedPosition to 0 would also reach the end, but for short content it could pull the list away from the top, whereas a difference clamped with Mathf.Max cannot. The calculation assumes that Content hangs from its top edge, so that a positive y moves it up. The reset to zero suggests this, but it should be checked in the prefab.

With a content height of 1500 and a view height of 700, the only available request leaves y at 0. The new request gives 1500 - 700 = 800, which lines up the end of the content with the bottom of the view. With a content height of 500 the difference is -200, so the clamp gives 0 and the list stays at the top.

The order of requests matters when both arrive before the same Update. The new block runs after the reset, so a request for the end that follows PositionReset wins. For the opposite order, PositionReset has to drop a pending request for the end, otherwise the later call would lose. Callers that only use PositionReset still end up at (0, 0). A test should pin down both heights above, both call orders, and that velocity is zero afterwards.

@@ -14,10 +14,11 @@
     RectTransform m_Content;
     ScrollRect m_Scroll;
     /// <summary>
-    /// Deferred-work flags consumed by Update: a height check and a position reset.
+    /// Deferred-work flags consumed by Update: a height check, a position reset and a jump to the end.
     /// </summary>
     bool rectcheckFlag = false;
     bool positionresetFlag = false;
+    bool positionbottomFlag = false;
     public override float ContentHeight
     {
         get { return Content.sizeDelta.y; }
@@ -118,11 +119,28 @@
             Scroll.content.anchoredPosition = new Vector2(0, 0);
             Scroll.velocity = Vector2.zero;
         }
+        // Runs after the reset, and content that fits the view stays at the top.
+        if (positionbottomFlag)
+        {
+            positionbottomFlag = false;
+            float overflow = ContentHeight - Scroll.GetComponent<RectTransform>().sizeDelta.y;
+            Scroll.content.anchoredPosition = new Vector2(0, Mathf.Max(0, overflow));
+            Scroll.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Requests a jump to the end of the content. A later PositionReset cancels it.
+    /// </summary>
+    public void PositionBottom()
+    {
+        positionbottomFlag = true;
     }
 
     public void PositionReset()
     {
         positionresetFlag = true;
+        positionbottomFlag = false;
         
     }
 
